An NPC told to keep its distance gives up on that distance when it stands exactly on its action target in the horizontal plane, for instance at the same spot or directly above it. The goal it is given is then the target's own position, so it is told to stay on top of the target instead of backing off. Whenever the two overlap, both when a distance is first set and on later ticks, the NPC should still get a goal at the requested distance, in a sensible horizontal direction. Goals in all other situations must stay as they are.

Both places that steer this state build the goal the same way. They take the vector from the target to the NPC, flatten it by setting y to 0, normalize it, scale it by the distance and add it to the target position. That works as long as the flattened vector has some length. When it has none, Unity's `normalized` returns the zero vector, the distance is multiplied away, and the goal collapses onto the target.

A concrete case: the target is at (5,0,5), the NPC at (5,1,5), and the distance is 10. The difference is (0,1,0), flattening gives (0,0,0), and the goal comes out as (5,0,5). On the host that point goes to `SetTargetPos`, and if it is accepted it is also broadcast. Nothing in that calculation pushes the NPC away, and recomputing it on the next tick gives the same answer until something else separates the two. A state whose only purpose is to hold a distance is asking for a distance of zero.

The cure is to have a direction to fall back on. The most natural one is the last direction that was valid, because it is where the NPC was already heading when the target ran into it. If the NPC was last seen from the target along (0.6,0,0.8), the example above now yields (11,0,13), which continues the retreat. Using the NPC's current facing on every overlapping tick would be simpler, but an NPC that is retreating may well be facing the way it walks, and backing away from that facing would send it back through the target. So I prefer to remember the direction in `m_AwayDir`.

The first computation after entering the state can already overlap, so the remembered direction needs a starting value. `InitState` sets it to the opposite of the NPC's facing. I build it from the yaw alone, rotating `Vector3.back` by the y angle, rather than negating and flattening the forward vector: a forward vector pointing straight up or down would flatten to zero and bring the same fault back. With yaw 0 the starting direction is (0,0,-1), so the example on entry gives (5,0,-5), ten units behind the NPC. Setting it on entry also keeps a direction from an earlier stay in the state from leaking into a new one.

Since `SetDistance` and `Action` share the formula, the rule belongs in one method, `GetKeepPos`, that both use. Fixing only one of them would be worse than it sounds: a good goal set by `SetDistance` would be replaced on the next tick by the collapsed one from `Action`. The method reads the action target directly, so its comment says it needs one.

Ordinary cases must not move. With the target at (0,0,0), the NPC at (3,2,4) and a distance of 10, the flattened direction normalizes to (0.6,0,0.8) and the goal is (6,0,8), both under the present lines and under the new ones. I test the normalized vector against zero instead of choosing a minimum separation of my own, so a small offset that yields a usable direction today keeps yielding the same one.

The goal is computed before the host check in both places, and I keep it there. That way every peer tracks the direction, not only the one that steers, which would matter if the host role ever passes to another machine. What is handed to the controller and sent to others is still a position in the same form. Callers set the distance both from the PlayMaker action and from the NPC's own sync handling; the signature of `SetDistance` is unchanged, so neither needs to know about this.

A test should pin four things: the ordinary goal of (6,0,8); an overlap right after entry with yaw 0 giving (5,0,-5); an overlap after a tick with direction (0.6,0,0.8) giving (11,0,13); and an NPC directly above its target being treated as overlapping. The third should go through `Action` and not only `SetDistance`, because that is where a collapsed goal would persist.

@@ -1,7 +1,8 @@
 /*
  * Keeps an NPC at a fixed distance from its action target. SetDistance stores the distance and
  * raises m_bSetDistance. From then on, each Action tick recomputes a point that far from the
- * target, on the flattened line from the target through the NPC. On the host, that point goes to
+ * target, on the flattened line from the target through the NPC. While the two overlap there is no
+ * such line, and the last known direction is used instead. On the host, that point goes to
  * the RVO controller, and a MoveTo is broadcast when the controller accepts it. SetMovingTime
  * starts a coroutine named CheckMovingTime on the npc, and OnDestroy stops it. When the point is
  * reached, the host returns the NPC to Idle.
@@ -22,6 +23,11 @@
 	/// Set only through SetMovingTime; InitState resets it to zero.
 	/// </summary>
 	float	m_MovingTime;
+	/// <summary>
+	/// Last valid horizontal unit direction from the action target to the npc. Used when the two
+	/// overlap. InitState resets it to the npc's backward direction.
+	/// </summary>
+	Vector3	m_AwayDir;
 		
 	public FSMKeepDistanceState()
 	{
@@ -45,6 +51,9 @@
 		
 		m_bSetDistance = false;
 		m_MovingTime = 0f;
+		
+		// Built from the yaw only, so it is always horizontal and never zero.
+		m_AwayDir = Quaternion.Euler(0f, npc.myTransform.eulerAngles.y, 0f) * Vector3.back;
 	}
 	
 	// 상태 Sync
@@ -63,6 +72,29 @@
 					 Params);	
 	}
 	
+	/// <summary>
+	/// Returns the point at Dis from the action target, on the npc's side of it. The npc must have
+	/// an action target.
+	/// </summary>
+	Vector3	GetKeepPos(float Dis)
+	{
+		Vector3	targetPos	= npc.m_ActionTarget.myTransform.position;
+		Vector3	tempDir	= npc.myTransform.position - targetPos;
+		tempDir.y	= 0;
+		
+		// normalized is zero when the npc is right on, above or below the target. The previous
+		// direction is kept then, otherwise the goal would be the target's own position.
+		Vector3	awayDir	= tempDir.normalized;
+		if(awayDir != Vector3.zero)
+		{
+			m_AwayDir = awayDir;
+		}
+		
+		// Example: target at (0,0,0), npc at (3,2,4), Dis 10. The flattened direction (3,0,4)
+		// normalizes to (0.6,0,0.8), so the result is (6,0,8).
+		return targetPos + (m_AwayDir * Dis);
+	}
+	
 	public void SetMovingTime(float time)
 	{
 		m_MovingTime = time;
@@ -75,11 +107,7 @@
 	{
 		if(npc.m_ActionTarget != null)
 		{
-			Vector3	tempDir	= npc.myTransform.position - npc.m_ActionTarget.myTransform.position;
-			tempDir.y	= 0;
-			// Example: target at (0,0,0), npc at (3,2,4), Dis 10. The flattened direction (3,0,4)
-			// normalizes to (0.6,0,0.8), so pos is (6,0,8).
-			Vector3	pos		= npc.m_ActionTarget.myTransform.position + (tempDir.normalized * Dis);
+			Vector3	pos		= GetKeepPos(Dis);
 			
 			if(ZenriMex.ZenriMexMgr.IsHost)
 			{
@@ -112,9 +140,7 @@
 			{
 				// Same construction as SetDistance, repeated each tick so the goal follows the
 				// target as it moves.
-				Vector3	tempDir	= npc.myTransform.position - npc.m_ActionTarget.myTransform.position;
-				tempDir.y	= 0;
-				Vector3	pos		= npc.m_ActionTarget.myTransform.position + (tempDir.normalized * m_Distance);
+				Vector3	pos		= GetKeepPos(m_Distance);
 				
 				if(ZenriMex.ZenriMexMgr.IsHost)
 				{
